The bundle-loading coroutine says the same thing twice in two spots: it tests for the loaded catalog before a loop that makes the same test, and it repeats the whole loading-screen text event for local and remote bundles. Simplify both without changing timing or displayed texts.

The coroutine begins by waiting for the catalog, but the wait is guarded by an `if` with exactly the condition the `while` inside it checks. The guard decides nothing: when `HasLoadedCatalog` is true, the loop alone already falls straight through. It also makes this wait look different from the `Caching.ready` wait right below, so a reader stops to look for a special case that isn't there. Further down, the loading-screen text is sent from two branches that are identical except for the localization key. Anyone changing how that event is sent has to make the same change twice.

For the wait, I keep the plain `while` and give it braces like its neighbour. I considered folding it together with the cache wait into one combined condition, but that would recheck the catalog while waiting on the cache, which is a different rule from waiting for each in turn. For the text, I choose the key from `isLoadingLocally` and send once. Both keys stay as complete string literals, so searching for either one still finds this place. A separate method seems too much for a single call site.

With the catalog already loaded, the present lines skip the `if` and yield nothing; the new loop also yields nothing. With the catalog missing at the first check and there at the next, both versions yield `0f` once and move on. When `isLoadingLocally` is false, the text comes from `DOWNLOADING_YOUR_ASSETS`, and when it is true from `DECOMPRESSING_YOUR_ASSETS`, before and after. The present condition is negated, so the order of the two keys in the new expression is the one thing that is easy to get backwards.

The flag is still read on every pass of the loop, and the text event still follows `TemporaryLoadingScreen` and precedes the yield. A test should pin down the key sent for each value of the flag, that order of events, and the number of yields before the catalog wait ends.

@@ -322,9 +322,10 @@
     {
         // Yields one frame at a time until the catalog is loaded, the cache is ready and SetURL
         // has chosen a URL.
-        if (!BuildScenes.HasLoadedCatalog)
-            while (!BuildScenes.HasLoadedCatalog)
-                yield return 0f;
+        while (!BuildScenes.HasLoadedCatalog)
+        {
+            yield return 0f;
+        }
 
         while (!Caching.ready)
         {
@@ -361,14 +362,9 @@
 
                     ELNONEX.Utils.Services.Get<EventManager>().SendEvent((int)EGameEvents.TemporaryLoadingScreen, tempProgress);
 
-                    if(!isLoadingLocally)
-                    {
-                        ELNONEX.Utils.Services.Get<EventManager>().SendEvent((int)EGameEvents.LoadingScreenText, LocalizationManager.Localize("DOWNLOADING_YOUR_ASSETS"));
-                    }
-                    else
-                    {
-                        ELNONEX.Utils.Services.Get<EventManager>().SendEvent((int)EGameEvents.LoadingScreenText, LocalizationManager.Localize("DECOMPRESSING_YOUR_ASSETS"));
-                    }
+                    // Only the text differs between a local and a remote bundle.
+                    var loadingTextKey = isLoadingLocally ? "DECOMPRESSING_YOUR_ASSETS" : "DOWNLOADING_YOUR_ASSETS";
+                    ELNONEX.Utils.Services.Get<EventManager>().SendEvent((int)EGameEvents.LoadingScreenText, LocalizationManager.Localize(loadingTextKey));
 
                     yield return 0;
                 }
